A BulletinView only shows the right thing for the first entry it is bound to. When the same view gets another BulletinViewModel, the new marker, text and nested entries land in the grid on top of the old ones, so both entries show through each other and old nested entries stay behind. A view that is rebound should show exactly the current entry, whether the marker changes kind, appears or disappears, and whether or not there are nested entries. The first binding must look as it does today. This matters wherever views are reused, such as in recycling lists.

The layout here is built when the binding context changes, as the comment at the top of the file says, but it is written as if that happens only once. LayoutBulletin asks GetBulletin for a marker and adds it at column 0, row 0. LayoutContent creates a label for the text and adds it in row 0, then adds a BulletinStackLayout in row 1 if there are child entries. Nothing in these steps looks at what the grid already holds, and the class remembers only the view model.

A Grid accepts any number of children in one cell and draws them over each other. So a second binding context raises no error; it just stacks a second entry on the first. The cause is not a wrong column or span, since those are computed correctly for the new entry. The cause is that the view has no notion of which children belong to the entry it is replacing.

Take a first entry with Sign "1.", Text "Overview" and two child entries. Today that gives three children: a label "1." in column 0, a label "Overview" in column 1, and the nested list in column 1 of row 1. Now bind the same view to an entry with no icon, an empty sign, Text "Details" and no child entries. GetBulletin returns null, the column becomes 0 and the span 2, and the label "Details" is added. The grid then has four children, with "Details" drawn across both "1." and "Overview", while the nested list of the first entry still fills row 1.

With the change, the same sequence starts with the same three children in the same cells. On the second binding the marker label leaves the grid, the existing text label gets the text "Details" and moves to column 0 with span 2, and the nested list is taken out with nothing in its place. One child remains, which is also what a fresh view bound straight to the second entry holds.

The obvious short fix is to clear Children before each layout. I prefer to track the parts instead. Clearing throws away a text label that every entry needs and usually a marker of the same kind as well, and it does so exactly where views are reused to avoid that work. It would also wipe any child that other code has put into this Grid, since the class is public and Children is open. Tracking the marker, the text label and the nested list means the view touches only what it placed itself.

The marker needs the most care, because it can be an Image, a Label or nothing. GetBulletin keeps its order of preference: an icon first, then a sign that is not blank, then no marker. What changes is that it takes the current marker when that is already the right kind and creates a new view otherwise. Going from Sign "1." to Sign "2." therefore returns the same label with new text, while going from an icon to Sign "a)" returns a new label because the current marker is an Image.

Placing the marker becomes a step of its own. If GetBulletin returns the view that is already in the grid, there is nothing to do. Otherwise the old marker is removed, the new one is placed if there is one, and the field is updated in every case. That single comparison also covers the entry without a marker following another entry without a marker, because both sides are null.

Child order is a small trap here. On a first layout the marker comes before the text, and the nested list comes last. If an entry gains a marker later, a plain Add would put it after the text label, which could change drawing order and perhaps the order in which a screen reader visits the parts. Inserting the marker at index 0 keeps the order the same on a first binding and on any later one.

The text label is created once and then updated, but its column and span have to be set on every layout. An entry without a marker uses column 0 and span 2, one with a marker uses column 1 and span 1, and a reused label would otherwise keep the position of the previous entry. SetColumnSpan is already called each time, so the column simply joins it. The row is 0 for every entry, which is the Grid default.

Reusing labels raises a question about their styling. CreateLabel reads the named Small size and Colors.FontPrimary whenever it runs, so today each binding picks up the values in force at that moment. If a reused label only received new text, a size or colour that had changed in between would be missed. I therefore want the helper to accept an existing label and apply text, size and colour to it every time, creating one only when none is passed. The sign's alignment settings are likewise applied after the helper returns, for new and reused labels alike.

I treat the nested list differently and replace it instead of handing new Items to the existing BulletinStackLayout. That class creates a new BulletinView for each of its entries, and whether assigning Items a second time drops the earlier ones still has to be checked. It may well share the weakness I am fixing here. A new list for each binding gives the right result either way, and entries without children pay nothing for it.

Removing the nested list also clears the binding context it inherits from this grid. The views inside it probably each have their own context set explicitly, in which case they are not affected, but this is worth confirming, because a BulletinView without a view model throws an InvalidOperationException. That exception stays as it is, and since the check comes before any placement in LayoutBulletin, a missing view model leaves the current children untouched.

For other code, the first binding gives the same children in the same cells and the same order. What a caller could notice is confined to rebinding: old children no longer pile up, and the text label, along with a marker of the same kind, is the same object before and after. Since BulletinStackLayout makes fresh BulletinView objects, its own use probably binds each view once and sees no difference.

Tests should bind one view to two entries in turn and look at Children. The pairs worth pinning down are sign to sign, where the count stays the same and the text changes; icon to sign, where no Image remains; marker to no marker, where the text has column 0 and span 2; and no marker to marker, where the marker is at index 0 and the text is back at column 1 with span 1. Two further cases are child entries to none, where no BulletinStackLayout remains, and child entries to other child entries, where exactly one does.

@@ -3,8 +3,10 @@
  * column, with the text beside it and any nested entries in a second row. The layout is built when
  * the binding context changes to a BulletinViewModel. LayoutBulletin places the marker and reports
  * which column and span the text should use, and LayoutContent then places the text and the nested
- * list in that column. Nested entries go through BulletinStackLayout, which creates further
- * BulletinView instances, so each deeper level repeats the same layout.
+ * list in that column. When the view is bound again, the marker and text views are updated in
+ * place and the nested list is replaced, so the grid only ever holds the current entry. Nested
+ * entries go through BulletinStackLayout, which creates further BulletinView instances, so each
+ * deeper level repeats the same layout.
  */
 using System;
 using Selviria.IoM.UIFramework.Extensions;
@@ -16,6 +18,12 @@
 	public class BulletinView : Grid
 	{
 		BulletinViewModel? viewModel;
+
+		// The views that make up the entry shown at the moment. They are remembered so that a new
+		// binding context changes them instead of adding a second set to the same cells.
+		View? marker;
+		Label? textLabel;
+		BulletinStackLayout? nestedBulletins;
 
 		public BulletinView()
 		{
@@ -54,15 +62,12 @@
 			}
 
 			var bulletin = GetBulletin();
+			ShowMarker(bulletin);
 
 			int column = 1;
 			int columnSpan = 1;
 
-			if (bulletin != null)
-			{
-				Children.Add(bulletin, 0, 0);
-			}
-			else
+			if (bulletin == null)
 			{
 				// Without a marker, the text starts at column 0 and spans both columns, so it uses
 				// the full width instead of leaving an empty first column.
@@ -72,6 +77,30 @@
 			return (column, columnSpan);
 		}
 
+		void ShowMarker(View? bulletin)
+		{
+			// GetBulletin returns the current marker when it could be reused.
+			if (bulletin == marker)
+			{
+				return;
+			}
+
+			if (marker != null)
+			{
+				Children.Remove(marker);
+			}
+
+			if (bulletin != null)
+			{
+				SetColumn(bulletin, 0);
+				SetRow(bulletin, 0);
+				// The text may already be in the grid, so the marker is inserted to stay before it.
+				Children.Insert(0, bulletin);
+			}
+
+			marker = bulletin;
+		}
+
 		void LayoutContent(int column, int columnSpan)
 		{
 			if (viewModel == null)
@@ -79,22 +108,36 @@
 				throw new InvalidOperationException("Cannot layout without a view model");
 			}
 
-			var label = CreateLabel(viewModel.Text);
-			Children.Add(label, column, 0);
+			var label = PrepareLabel(textLabel, viewModel.Text);
+			if (textLabel == null)
+			{
+				Children.Add(label);
+				textLabel = label;
+			}
 
+			// The position is set every time, because the marker may have appeared or disappeared
+			// since the previous entry.
+			SetColumn(label, column);
 			SetColumnSpan(label, columnSpan);
+
+			// The nested list belongs to one entry only, so it is replaced and never refilled.
+			if (nestedBulletins != null)
+			{
+				Children.Remove(nestedBulletins);
+				nestedBulletins = null;
+			}
 
 			// The nested list is added only when there are child entries; otherwise row 1 stays
 			// empty and its Auto height takes no space.
 			if (viewModel.BulletinViewModels.Count > 0)
 			{
-				var bulletins = new BulletinStackLayout
+				nestedBulletins = new BulletinStackLayout
 				{
 					Items = viewModel.BulletinViewModels
 				};
 
-				Children.Add(bulletins, column, 1);
-				SetColumnSpan(bulletins, columnSpan);
+				Children.Add(nestedBulletins, column, 1);
+				SetColumnSpan(nestedBulletins, columnSpan);
 			}
 		}
 
@@ -109,17 +152,18 @@
 			// counts as absent, and then no marker is shown.
 			if (viewModel.Icon != null)
 			{
-				var image = new Image
+				// The current marker is reused when it is already of the right kind.
+				var image = marker as Image ?? new Image
 				{
-					Source = viewModel.Icon,
 					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.Center,
 				};
+				image.Source = viewModel.Icon;
 				return image;
 			}
 			else if (!string.IsNullOrWhiteSpace(viewModel.Sign))
 			{
-				var label = CreateLabel(viewModel.Sign);
+				var label = PrepareLabel(marker as Label, viewModel.Sign);
 				label.VerticalTextAlignment = TextAlignment.Start;
 				label.HorizontalOptions = LayoutOptions.Center;
 				return label;
@@ -130,14 +174,14 @@
 			}
 		}
 
-		static Label CreateLabel(string content)
+		// Updates the given label, or a new one if there is none yet. Size and color are applied
+		// each time, so a reused label looks the same as a new one.
+		static Label PrepareLabel(Label? existing, string content)
 		{
-			var label = new Label
-			{
-				Text = content,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				TextColor = Colors.FontPrimary
-			};
+			var label = existing ?? new Label();
+			label.Text = content;
+			label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+			label.TextColor = Colors.FontPrimary;
 			return label;
 		}
 	}
